Reading a Game Music Creator module works today, but the parsing code is hard to follow and easy to break. File offsets are bare numbers, big-endian words are assembled by hand in several places, one running position is shared between methods, and the volume limit borrows the number of rows in a pattern. Restructure the parser so that the file layout is stated once, each part is decoded only from its own bytes, and the volume limit stands on its own. Parsed tunes, trailing byte counts, error messages and the order of checks must stay exactly as they are.

The parser gets the right answers, so this is a rewrite for the sake of the next person who has to touch it. What bothers me is that the format knowledge is scattered. The constants say that the zero bytes start at 240, the order count sits at 243, the orders at 244 and the patterns at 444, but only a comment in Parse says how any of those numbers relate. The header check then uses ZeroBytesAt for the first byte and the literals 241 and 242 for the other two.

The sample header is worse. ReadSample picks bytes 4, 5, 7, 12 and 13 out of a 16-byte header using plain numbers, and only the local variable names tell me what each one is. A slip there, say 6 instead of 7, would compile and quietly give every sample the wrong volume. Naming the field offsets next to the rest of the layout puts the whole header in one place, where it can be compared with a description of the format.

The volume clamp is the oddest line. It is Math.Min of the header byte and RowsPerPattern. Both limits happen to be 64, so the result is right, but the number of rows in a pattern has nothing to do with how loud a sample may be. RowsPerPattern is also public, and the player uses it to decide when to move to the next order. I want a separate MaxVolume, so that neither meaning depends on the other.

The second problem is the running position. Parse sets it to 444, the inner cell loop advances it by four in its own for header, and ReadSample takes it by ref and advances it again by the sample length. To know where a given read happens I have to follow that integer through two loops and a call. The two length checks, one for the patterns and one for each sample, repeat the same subtraction against it.

My answer is to keep the remainder of the file as a span and take pieces off its front. A small Take helper checks that enough bytes are left, returns the piece and shortens the remainder. The patterns come off in one piece, then each sample in turn. TrailingBytes becomes the length of whatever remains, which is precisely what the property is documented to mean, with no subtraction needed.

I considered a reader class, or a BinaryReader over a MemoryStream. BinaryReader reads little-endian words, so each word would still need swapping, and the order table and sample headers are addressed by offset rather than read in sequence. A class with its own position would only hide the integer I am trying to get rid of. Spans fit better, because a decoder handed four bytes can only look at those four bytes.

For the words themselves I use BinaryPrimitives.ReadUInt16BigEndian in place of the shift-and-or expressions. There are four of them: the order word, the sample length, the sample loop length and the cell's period word. The result is a ushort that widens to int, so every later comparison and multiplication works on the same value as before. The order error text still prints the same number, because it formats the same int variable.

Take one module with a single pattern and a first sample header whose bytes 4 and 5 are 0x01 and 0x00, byte 7 is 0x50, and bytes 12 and 13 are 0x00 and 0x03. Today the length is 2 times 256, or 512 bytes, the volume 80 is lowered to 64, and the loop of 3 words passes both tests and becomes 6 bytes. With the new code the length is worked out in Parse, Take hands over 512 bytes, MaxVolume lowers 80 to 64, and 3 is still above NoLoopWords while 6 is within data.Length. The sample is identical.

Now cut the same file short so that it is 1968 bytes long. Today the position after the pattern is 444 plus 1024, or 1468, which leaves 500 bytes, and 500 is less than 512, so the parser throws "sample 1 is cut off". In the new code the remainder starts at 1524 bytes, drops to 500 once the pattern has been taken, and Take throws with that same text. I pass the complete message to the helper rather than a fragment, so each text can still be found by searching for it.

The order of the checks matters as much as their wording. The header test still runs first and still reads bytes.Length directly from the array. That is deliberate: converting the array to a span before the test would turn a null argument into an empty span and so change which exception comes out. The pattern shortage is still found before any sample is looked at, and samples are still taken from first to last, so a file with several faults reports the same one.

A few edges deserve a look. If every order is END, the pattern count is 0, Take is asked for 0 bytes, and the pattern array is empty, as it is now. A sample of length 0 takes nothing and yields an empty array. With a length of 0, any loop above two words fails the length test, so it still does not loop. A module that ends exactly at the last sample leaves an empty remainder and TrailingBytes of 0.

The sample bytes have to become signed. Today an sbyte array is allocated and filled with Buffer.BlockCopy. I reinterpret the span with MemoryMarshal.Cast and copy it with ToArray, which keeps the same bit patterns, so 0xFF is still -1. The copy is essential: the tune is meant to be immutable, so it must not hold on to the caller's byte array. This needs two more using lines, both from the standard library.

In ReadCell the subtle part stays put. The note-cut test has to see the unmasked word, because 0xFFFE masked to 12 bits is 0x0FFE. The cell FF FE 3C 05 gives Period 0x0FFE, Sample 3, Command 12, Parameter 5 and IsNoteCut true, both today and afterwards. Only where the four bytes come from changes, from an array and a position to a four-byte slice. Cells are still filled in file order, so the row and voice indexing is unaffected.

Nothing public changes: Parse keeps its signature, and the player and the tune loader get the same objects. Tests should pin the behaviour rather than the structure. I would build a small module in memory and check the 512-byte sample, the volume lowered from 80 to 64, the 3-word loop and the note-cut cell, then append a few bytes and check TrailingBytes. Files cut inside the patterns and inside a sample should assert the exact messages. Those tests should pass against both the present parser and the new one, which is the best evidence that the rewrite is faithful.

@@ -6,9 +6,11 @@
  * as TrailingBytes.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace CovertAction.Audio.Amiga;
 
@@ -21,17 +23,31 @@
 
     private const int SampleHeaderLength = 16;
     private const int MaxOrders = 100;
-    private const int ZeroBytesAt = 240;
-    private const int OrderCountAt = 243;
-    private const int OrdersAt = 244;
-    private const int HeaderLength = 444;
+    private const int OrderLength = 2;
+
+    // The file header is the sample headers, three zero bytes, the order count and the order
+    // table, which always has room for the most orders.
+    private const int ZeroBytesAt = SampleCount * SampleHeaderLength;           // 240
+    private const int OrderCountAt = ZeroBytesAt + 3;                           // 243
+    private const int OrdersAt = OrderCountAt + 1;                              // 244
+    private const int HeaderLength = OrdersAt + MaxOrders * OrderLength;        // 444
+
+    // Where each field lies in a sample's header. Both lengths are big-endian counts of words.
+    private const int SampleLengthAt = 4;
+    private const int SampleVolumeAt = 7;
+    private const int SampleLoopWordsAt = 12;
+
     private const int OrderUnit = 1024;         // patterns in the table are pattern * this
     private const int CellLength = 4;
-    private const int PatternLength = RowsPerPattern * VoiceCount * CellLength;
+    private const int CellsPerPattern = RowsPerPattern * VoiceCount;
+    private const int PatternLength = CellsPerPattern * CellLength;
 
     // A cell whose period word is this cuts the voice's note.
     private const int NoteCutWord = 0xFFFE;
     private const int NoLoopWords = 2;
+
+    // A sample header with a higher volume than this is lowered to it.
+    private const int MaxVolume = 64;
 
     /// <summary>
     /// Each pattern is a flat array of 256 cells, 64 rows of 4 voices.
@@ -64,7 +80,8 @@
     public static GmcTune Parse(byte[] bytes)
     {
         // Bytes 240 to 242 must be zero, and 444 bytes is 244 plus 100 two-byte orders.
-        if (bytes.Length < HeaderLength || bytes[ZeroBytesAt] != 0 || bytes[241] != 0 || bytes[242] != 0)
+        if (bytes.Length < HeaderLength
+            || bytes[ZeroBytesAt] != 0 || bytes[ZeroBytesAt + 1] != 0 || bytes[ZeroBytesAt + 2] != 0)
             throw new InvalidDataException("not a Game Music Creator module (the header is wrong)");
 
         int[] orders = ReadOrders(bytes);
@@ -72,25 +89,26 @@
         // Pattern 1 is still read even though no order uses it. If every order is END, or there
         // are none, the count is 0.
         int patternCount = orders.Where(p => p != EndPattern).Select(p => p + 1).DefaultIfEmpty(0).Max();
-        int position = HeaderLength;
+
+        // Everything past the header is taken off the front of this, part by part.
+        ReadOnlySpan<byte> rest = bytes.AsSpan(HeaderLength);
 
         // Each pattern takes 64 × 4 × 4 = 1024 bytes.
-        if (bytes.Length - position < patternCount * PatternLength)
-            throw new InvalidDataException("the patterns are cut off");
-
+        ReadOnlySpan<byte> patternBytes = Take(ref rest, patternCount * PatternLength, "the patterns are cut off");
         var patterns = new GmcCell[patternCount][];
         for (int pattern = 0; pattern < patternCount; pattern++)
-        {
-            patterns[pattern] = new GmcCell[RowsPerPattern * VoiceCount];
-            for (int cell = 0; cell < patterns[pattern].Length; cell++, position += CellLength)
-                patterns[pattern][cell] = ReadCell(bytes, position);
-        }
+            patterns[pattern] = ReadPattern(patternBytes.Slice(pattern * PatternLength, PatternLength));
 
         var samples = new GmcSample[SampleCount];
         for (int i = 0; i < SampleCount; i++)
-            samples[i] = ReadSample(bytes, i, ref position);
+        {
+            ReadOnlySpan<byte> header = bytes.AsSpan(i * SampleHeaderLength, SampleHeaderLength);
+            // The length is stored in words, so 0x0100 becomes 512 bytes.
+            int length = 2 * BinaryPrimitives.ReadUInt16BigEndian(header[SampleLengthAt..]);
+            samples[i] = ReadSample(header, Take(ref rest, length, $"sample {i + 1} is cut off"));
+        }
 
-        return new GmcTune(samples, orders, patterns, bytes.Length - position);
+        return new GmcTune(samples, orders, patterns, rest.Length);
     }
 
     private static int[] ReadOrders(byte[] bytes)
@@ -102,48 +120,57 @@
         for (int position = 0; position < count; position++)
         {
             // Each order is a big-endian word, so 0x0800 (2048) is pattern 2.
-            int word = (bytes[OrdersAt + 2 * position] << 8) | bytes[OrdersAt + 2 * position + 1];
+            int word = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(OrdersAt + OrderLength * position));
             if (word % OrderUnit != 0) throw new InvalidDataException($"order {position} is {word}, not a pattern number times {OrderUnit}");
             orders[position] = word / OrderUnit;
         }
         return orders;
     }
 
-    private static GmcSample ReadSample(byte[] bytes, int index, ref int position)
+    /// <summary>
+    /// Returns the next <paramref name="length"/> bytes and moves <paramref name="rest"/> past
+    /// them. Throws with the given message if fewer are left.
+    /// </summary>
+    private static ReadOnlySpan<byte> Take(ref ReadOnlySpan<byte> rest, int length, string cutOffMessage)
     {
-        int header = index * SampleHeaderLength;
-        // The length is stored in words, so 0x0100 becomes 512 bytes.
-        int length = 2 * ((bytes[header + 4] << 8) | bytes[header + 5]);
-        int volume = Math.Min((int)bytes[header + 7], RowsPerPattern);
-        int loopWords = (bytes[header + 12] << 8) | bytes[header + 13];
+        if (rest.Length < length) throw new InvalidDataException(cutOffMessage);
 
-        // The sample data is read sequentially from the shared position, which this method
-        // advances.
-        if (bytes.Length - position < length)
-            throw new InvalidDataException($"sample {index + 1} is cut off");
+        ReadOnlySpan<byte> taken = rest[..length];
+        rest = rest[length..];
+        return taken;
+    }
 
-        var data = new sbyte[length];
-        Buffer.BlockCopy(bytes, position, data, 0, length);
-        position += length;
+    private static GmcSample ReadSample(ReadOnlySpan<byte> header, ReadOnlySpan<byte> data)
+    {
+        int volume = Math.Min((int)header[SampleVolumeAt], MaxVolume);
+        int loopWords = BinaryPrimitives.ReadUInt16BigEndian(header[SampleLoopWordsAt..]);
 
         // A repeat of two words or fewer, or one longer than the sample, means "no loop".
-        bool loops = loopWords > NoLoopWords && loopWords * 2 <= length;
+        bool loops = loopWords > NoLoopWords && loopWords * 2 <= data.Length;
         // The loop length is passed in bytes, for example 3 words becomes 6. It is 0 when there is
-        // no loop.
-        return new GmcSample(data, volume, loops ? loopWords * 2 : 0);
+        // no loop. The data is copied, so the tune does not share the caller's array.
+        return new GmcSample(MemoryMarshal.Cast<byte, sbyte>(data).ToArray(), volume, loops ? loopWords * 2 : 0);
     }
 
-    private static GmcCell ReadCell(byte[] bytes, int position)
+    private static GmcCell[] ReadPattern(ReadOnlySpan<byte> bytes)
+    {
+        var cells = new GmcCell[CellsPerPattern];
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = ReadCell(bytes.Slice(i * CellLength, CellLength));
+        return cells;
+    }
+
+    private static GmcCell ReadCell(ReadOnlySpan<byte> bytes)
     {
         // The period keeps only its low 12 bits. The note-cut test uses the unmasked word, because
         // 0xFFFE would mask to 0x0FFE. An effect byte of 0x3C splits into sample 3 and command 12.
-        int period = (bytes[position] << 8) | bytes[position + 1];
-        byte effect = bytes[position + 2];
+        int period = BinaryPrimitives.ReadUInt16BigEndian(bytes);
+        byte effect = bytes[2];
         return new GmcCell(
             Period: period & 0x0FFF,
             Sample: effect >> 4,
             Command: effect & 0x0F,
-            Parameter: bytes[position + 3],
+            Parameter: bytes[3],
             IsNoteCut: period == NoteCutWord);
     }
 }
